The Publish page of the wizard leaves nothing behind for diagnosis. When git fails to list the refs, the user sees only the exception message, and the stack and the work tree that was being listed are lost. When the current branch matches none of the listed local branches, the page opens with nothing checked and Next disabled, and nothing says why. It is also not recorded which branches were carried forward to the next page. Please add trace output to this page covering these cases. The user-facing dialogs and the page's behaviour must stay exactly as they are.

The constructor disables the three buttons and asks `GitCommand.GetRefList` for the refs of `Data.Repo.WorkTree`. It adds the short name of each local branch to `lbBranches`. Any exception is reduced to `ex.Message` and handed to `GitSCC.ShowError`. After that, a loop pre-checks either every branch, when `Data.Current` is null, or the single branch whose text equals `Data.Current`. Next is enabled only if something ended up checked. `btnNext_Click` copies the checked texts into `Data.Branches`. `lbBranches_ItemChecked` keeps Next in step with the checked count.

There are three places where information is lost. First, the catch block shows only the message. A git failure, a null `Data.Repo`, or a problem inside `GetLocalBranches` all collapse into one line of text, with no stack and no record of the work tree involved. Second, the pre-check loop fails silently. If `Data.Current` is "feature" and the list holds "master" and "develop", nothing is checked and Next stays disabled. The code comment documents this, but at run time it looks just like a page that is broken. Third, nothing records what `Data.Branches` was set to. A bad result on the following pages therefore cannot be traced back to a choice made here.

The file already uses the `System` namespaces, and `System.Diagnostics.Trace` is in the standard library, so I will use `Trace.TraceInformation`, `TraceWarning` and `TraceError` and add the one import. No logger exists anywhere in the file, and I don't want to invent one or assume a project-wide one. Trace goes to the default listener, and probably to whatever listeners the host configures. The TRACE symbol is normally defined in both build configurations. Every message starts with "Publish:" so it can be filtered.

The user-facing behaviour must not move. `GitSCC.ShowError(this, ex.Message)` keeps its exact argument, and the button enabling is untouched. I considered putting the full exception text into the dialog. The task says the dialogs stay as they are, and a stack trace in a message box is the wrong audience anyway. The full `ex` goes to `TraceError` instead, where its `ToString()` carries the stack.

To name the work tree in the failure trace, I need its value outside the try. I declare `object workTree = null` before the try and assign `Data.Repo.WorkTree` to it as the first statement inside. `GetRefList` keeps receiving `Data.Repo.WorkTree` exactly as now. Typing the variable as `object` means I don't have to assume the property's type; formatting only needs `ToString`. If `Data.Repo` itself is null, the assignment throws inside the try as before and is caught as before. The trace then prints "(unknown)" through `workTree ?? "(unknown)"`. On success, the constructor also traces how many local branches were listed and their names.

After the pre-check loop, one diagnostic describes the outcome. If the list is empty, whether because the listing failed or because there are no local branches, a warning says Next stays disabled. If `Data.Current` is set and `CheckedItems.Count` is zero, a warning names the current branch and the branches it was compared against. Otherwise an information line lists what was pre-checked. With `Data.Current` null and branches "master" and "develop", the page today checks both silently. With the change it also traces "Publish: pre-checked master, develop". With `Data.Current` "feature", the page today shows two unchecked rows and a disabled Next. With the change the same page appears, plus the warning "current branch 'feature' matches none of master, develop". I also extend the loop's comment so it mentions that this case is now traced.

Names are joined by a small private static helper. It walks any `System.Collections.IEnumerable` of `ListViewItem` and returns "(none)" for an empty collection. Both `lbBranches.Items` and `lbBranches.CheckedItems` are non-generic collections, so this one signature serves both. I spell out the namespace instead of adding a `System.Collections` import, which could clash with the generic one in readers' minds. The helper is private, so nothing outside this class can depend on it.

In `btnNext_Click`, right after `Data.Branches` is assigned, an information line records the count and the names passed to `PublishName`. In `lbBranches_ItemChecked`, a line records which item changed, its new state, and the resulting checked count. The existing comment already notes that this handler also fires during the constructor's pre-checking. Those traces therefore show the pre-check happening item by item, which is useful, and the comment stays true. The Ctrl+A handler gets one line as well. The file's comments take care to say that selecting is not checking, so the trace records how many rows were selected and that the checked set is unchanged. That lets a report of "I selected all but only one branch was published" be confirmed from the output.

`CheckedItems` is read during the constructor before the control has a handle. The existing `btnNext.Enabled = lbBranches.CheckedItems.Count != 0` line already relies on that working, so my reads add no new risk. None of the new calls can throw on normal data. `string.Format` with `{0}` accepts null arguments, and `e.Item` is always supplied by the event.

A test should attach a listener to `Trace.Listeners` and check four things. A `Current` that matches no branch produces exactly one warning naming it, and Next stays disabled. A null `Current` produces the pre-checked line listing every branch. A throwing ref listing produces an error line that contains the exception's stack, while the dialog text stays `ex.Message`. `Data.Branches` keeps the same contents and order as today.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SeldaFen.GitSccLib.Forms.Wizard.RunScc.Publish
@@ -21,23 +22,33 @@
 			btnNext.Enabled = false;
 			btnCancel.Enabled = false;
 			btnBack.Enabled = false;
+			// Kept outside the try so the failure trace can say which work tree was being listed.
+			object workTree = null;
 			try
 			{
+				workTree = Data.Repo.WorkTree;
+				Trace.TraceInformation("Publish: listing refs in '{0}'", workTree);
 				RefListResult refs = GitCommand.GetRefList(Data.Repo.WorkTree);
 				RefListResult locals = refs.GetLocalBranches();
 				foreach(RefListItem item in locals)
 				{
 					lbBranches.Items.Add(item.ShortName);
 				}
+				Trace.TraceInformation("Publish: {0} local branch(es) listed: {1}",
+					lbBranches.Items.Count, JoinItemTexts(lbBranches.Items));
 			}
 			catch(Exception ex)
 			{
+				// The dialog only shows the message; the trace keeps the full exception and the
+				// work tree so the cause can be found later.
+				Trace.TraceError("Publish: listing branches in '{0}' failed: {1}",
+					workTree ?? "(unknown)", ex);
 				GitSCC.ShowError(this, ex.Message);
 			}
 
 			// Pre-checking rule: with no Current, every branch is checked; otherwise only the
 			// branch named Current, with the loop stopping at it. If Current matches nothing,
-			// nothing is checked and Next stays disabled.
+			// nothing is checked, Next stays disabled and a warning is traced below.
 			for(int i = 0; i < lbBranches.Items.Count; i++)
 			{
 				if(Data.Current == null)
@@ -49,6 +60,19 @@
 					lbBranches.Items[i].Checked = true;
 					break;
 				}
+			}
+			if(lbBranches.Items.Count == 0)
+			{
+				Trace.TraceWarning("Publish: no local branches to offer; Next stays disabled");
+			}
+			else if(Data.Current != null && lbBranches.CheckedItems.Count == 0)
+			{
+				Trace.TraceWarning("Publish: current branch '{0}' matches none of {1}; nothing is pre-checked and Next stays disabled",
+					Data.Current, JoinItemTexts(lbBranches.Items));
+			}
+			else
+			{
+				Trace.TraceInformation("Publish: pre-checked {0}", JoinItemTexts(lbBranches.CheckedItems));
 			}
 			// Back and Cancel are re-enabled even after a failure so the user can leave the page;
 			// Next needs a checked branch.
@@ -68,12 +92,16 @@
 			// Only checked items count, in list order; a branch that is merely selected is not
 			// passed on.
 			Data.Branches = branches.ToArray();
+			Trace.TraceInformation("Publish: carrying {0} branch(es) to PublishName: {1}",
+				branches.Count, string.Join(", ", Data.Branches));
 			Wizard.SetPage(new PublishName(Wizard, this));
 		}
 
 		private void lbBranches_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			// Runs on every check change, including the pre-checking done in the constructor.
+			Trace.TraceInformation("Publish: '{0}' {1}; {2} branch(es) now checked",
+				e.Item.Text, e.Item.Checked ? "checked" : "unchecked", lbBranches.CheckedItems.Count);
 			if(lbBranches.CheckedItems.Count == 0)
 				btnNext.Enabled = false;
 			else
@@ -93,7 +121,22 @@
 					item.Selected = true;
 				}
 				lbBranches.EndUpdate();
+				// Selection is easily mistaken for checking; the trace records that the checked
+				// set, which is what Next carries forward, did not change.
+				Trace.TraceInformation("Publish: Ctrl+A selected {0} row(s); still checked: {1}",
+					lbBranches.SelectedItems.Count, JoinItemTexts(lbBranches.CheckedItems));
 			}
+		}
+
+		// Joins the texts of ListView items for trace output; an empty collection reads "(none)".
+		private static string JoinItemTexts(System.Collections.IEnumerable items)
+		{
+			List<string> names = new List<string>();
+			foreach(ListViewItem item in items)
+			{
+				names.Add(item.Text);
+			}
+			return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
 		}
 	}
 }
